Claiming the Facebook like reward takes more steps than it should, and the flow can fail without any sign. If the player taps the claim button before the Facebook SDK has finished initialising, the game calls into the SDK anyway. After the game opens the page for the player to like it, coming back to the game does nothing. The player has to find the button and press it again. Rapid presses can also start duplicate logins or queries.

The claim should:
- wait for initialisation and then continue on its own;
- check for the like automatically when the player returns from the page;
- never run two logins or two checks at once;
- let the UI see when a claim is under way.

Today the whole claim rests on one entry point. ClaimCoinsButtonPressed stores the callback. If the reward is not yet claimed, it logs in when FB.IsLoggedIn is false and otherwise calls IsPageLiked(true). IsPageLiked sends the likes query. The reply can go three ways: an error is written to lastResponse, a matching reply pays the reward, or any other reply opens the page through OpenHamstrongFacebookPage when showPage is true. Start kicks off FB.Init with OnInitComplete, which only sets facebookIsInit. Nothing in the claim flow ever reads that flag, so a press that lands during initialisation goes straight into CallFBLogin on an SDK that is not ready.

The second gap is what happens after the page opens. The code calls Application.OpenURL and that is the end of the flow. The player leaves the game, likes the page and comes back. The game has no way to know this happened. The reward only arrives if the player presses the claim button a second time, which starts a fresh login check and query. In the common case the flow therefore needs two presses, and nothing tells the player that.

Take a concrete run on the present lines. The player is logged in and has not liked the page. They press the button, the query comes back without the matching text, and the page opens. They like it and switch back. Nothing runs. Only a second press credits facebookLikeCoinReward, 2000 by default, and calls the stored callback.

Now the first case. On a fresh install the player taps the button as soon as the menu appears, before OnInitComplete has run. The present code sees FB.IsLoggedIn as false and calls FB.Login on an uninitialised SDK. At best that is an error, and the press is lost.

For initialisation I want the press remembered rather than refused. A flag set in ClaimCoinsButtonPressed when facebookIsInit is false, then read in OnInitComplete, lets the claim carry on by itself once the SDK is ready. I could instead disable the button until init completes, but this class does not own the button, and callers already just call ClaimCoinsButtonPressed and expect it to work. Deferring keeps that contract. The login-or-query decision moves into a small private method so the button path and the init path share one body. OnInitComplete only resumes when the reward has not been claimed in the meantime, and it clears the pending flag in both cases.

For the return from the page, the natural hook is Unity's OnApplicationFocus. OpenURL on a device takes the player out of the game, and focus comes back when they return. When the page is opened, a flag records that a return is expected. On focus coming back with that flag set, the flag is cleared and IsPageLiked(false) runs. Passing false matters: if the like is still missing, perhaps because the Graph API has not caught up, the check must not open the page again. Otherwise every return would throw the player back out in a loop. The button stays available for another try.

I considered OnHideUnity, which the SDK already calls. It reports the SDK's own dialogs, though, not an external URL, so it would not fire on the path that matters here. I also considered polling with a coroutine while the page is open. That spends queries while the player is away and still has to notice the return, so focus is the simpler and more accurate signal.

Rapid presses are the third concern. The delegate in IsPageLiked already checks isCoinsClaimed before paying, so a double payment cannot happen. Two queries can still both come back without the like and open the page twice. Two presses before login finishes can also start two FB.Login calls. A flag set just before FB.API and cleared first thing in its delegate lets IsPageLiked skip a second query while one is in flight. A matching flag set in CallFBLogin and cleared at the top of LoginCallback lets the shared claim method skip a second login. When a query is skipped, IsPageLiked still returns isCoinsClaimed, so its return value and the comment about it stay true.

With the three flags in place, a read-only property can report whether a claim is pending, logging in or waiting on the likes query. The UI can use it to show progress or ignore taps. It is purely additive: the existing IsCoinsClaimed and CoinsClaimedCallback stay as they are.

Re-running the two examples under the new lines shows the difference. In the second run, the like lands, the player switches back, and OnApplicationFocus(true) sees the return flag. It clears the flag and queries with showPage false. The reply matches, 2000 coins are credited, the claimed flag is saved and the callback runs, all without a second press. In the first run, the early tap sets the pending flag and returns. When OnInitComplete runs, the claim proceeds into CallFBLogin, and then on through LoginCallback to IsPageLiked as before.

There are edge cases to weigh. OnApplicationFocus(true) also fires at startup and after the SDK's login dialog closes. Neither sets the return flag, so neither triggers a query. If the fb:// URL cannot be opened because the app is missing, focus may never drop. The return flag then stays set until the next genuine focus return, which costs one query and nothing worse. If a focus return arrives while a query is still in flight, the check is skipped and the flag is already cleared. The in-flight query still settles the matter. On success the return flag is cleared explicitly as well, so a later focus event does nothing.

The flags are transient and never written to PlayerPrefs, so the stored keys and their meaning are unchanged. DeleteAll, which resets the saved claim, should also drop a pending claim and any expected return, so a reset starts clean. I leave the in-flight markers alone there, since their SDK callbacks will still arrive and clear them. One residual risk remains: if the SDK ever failed to call back at all, the in-flight markers would block further attempts until restart. The SDK's callbacks report errors through result.Error, so this is probably not a practical concern.

As for callers, the existing test presses the button and then expects IsPageLiked(true) to return false. Without initialisation the press now only records a pending claim instead of attempting a login. IsPageLiked still returns isCoinsClaimed, which is false, so that expectation holds. New tests should pin down that a press before OnInitComplete triggers exactly one login once init completes, and none if the reward was claimed meanwhile. They should also check that a focus return after the page opens queries with showPage false, that a second press while a query is outstanding starts no second query, and that the progress property turns false again after both success and error replies.

@@ -30,6 +30,19 @@
 
     private bool isCoinsClaimed;
 
+    // Set when the claim button is pressed before FB.Init has finished; the claim resumes in
+    // OnInitComplete instead of calling into an SDK that is not ready yet.
+    private bool claimPending;
+
+    // Set once the page has been opened for the player to like; the like is checked again when
+    // the game regains focus, so the player does not have to press the button a second time.
+    private bool awaitingLikeReturn;
+
+    // True while a login or a likes query is on its way, so a second press or a focus change
+    // does not start another one or open the page twice.
+    private bool loginInProgress;
+    private bool likeCheckInProgress;
+
     private Action coinsClaimedCallback;
 
     #endregion Private
@@ -52,6 +65,15 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus) {
+        // Returning from the page: check the like once, without opening the page again if it is
+        // still missing; the button stays available for another try.
+        if (hasFocus && awaitingLikeReturn && !isCoinsClaimed) {
+            awaitingLikeReturn = false;
+            IsPageLiked(false);
+        }
+    }
+
     #endregion Unity API
 
 
@@ -74,6 +96,8 @@
     private void DeleteAll() {
         CreateNewSocialFile();
         LoadSocialFile();
+        claimPending = false;
+        awaitingLikeReturn = false;
     }
     #region Public
 
@@ -81,15 +105,17 @@
         coinsClaimedCallback = callback;
 
         // Once the reward is claimed nothing further happens, though the callback is still stored.
-        if(!isCoinsClaimed){
-            if (!FB.IsLoggedIn) {
-                Debug.Log("LoggingIn");
-                CallFBLogin();
-            }
-            else {
-                IsPageLiked(true);
-            }
-        }
+        if (isCoinsClaimed) {
+            return;
+        }
+
+        // The SDK is not ready yet: remember the press and carry it out once FB.Init completes.
+        if (!facebookIsInit) {
+            claimPending = true;
+            return;
+        }
+
+        BeginClaim();
     }
 
     #endregion Public
@@ -97,6 +123,23 @@
     #region Private
 
     #region Facebook
+
+    void BeginClaim() {
+        claimPending = false;
+
+        // A login already on its way will check the like itself from LoginCallback.
+        if (loginInProgress) {
+            return;
+        }
+
+        if (!FB.IsLoggedIn) {
+            Debug.Log("LoggingIn");
+            CallFBLogin();
+        }
+        else {
+            IsPageLiked(true);
+        }
+    }
 
     void CallFBInit() {
         FB.Init(OnInitComplete, OnHideUnity, null);
@@ -104,6 +147,13 @@
 
     void OnInitComplete() {
         facebookIsInit = true;
+
+        // A press that arrived during initialisation is carried out now, unless the reward was
+        // claimed in the meantime.
+        if (claimPending && !isCoinsClaimed) {
+            BeginClaim();
+        }
+        claimPending = false;
     }
 
     void OnHideUnity(bool isGameShown) {
@@ -111,10 +161,13 @@
 
     void CallFBLogin() {
         // Requests the user_likes permission, which the likes query in IsPageLiked relies on.
+        loginInProgress = true;
         FB.Login("user_likes", LoginCallback);
     }
 
     void LoginCallback(FBResult result) {
+        loginInProgress = false;
+
         if (result.Error != null) {
             lastResponse = "Error Response:\n" + result.Error;
         }
@@ -136,9 +189,13 @@
 
         // The returned value is the flag when the method returns; the query's outcome is applied
         // later, in the delegate.
-        if (!isCoinsClaimed && FB.IsLoggedIn) {
-
+        // Only one likes query runs at a time; a call made meanwhile just reports the flag.
+        if (!isCoinsClaimed && FB.IsLoggedIn && !likeCheckInProgress) {
+
+            likeCheckInProgress = true;
             FB.API("/" + FB.UserId + "/likes/" + Hamstrong2FacebookPageID, HttpMethod.GET, delegate (FBResult result) {
+                likeCheckInProgress = false;
+
                 if (!string.IsNullOrEmpty(result.Error)) {
                     lastResponse = "Error Response:\n" + result.Error;
                 }
@@ -146,6 +203,7 @@
                     StoreManager.Instance.ChangeTotalCoins(facebookLikeCoinReward);
 
                     isCoinsClaimed = true;
+                    awaitingLikeReturn = false;
                     SaveAll();
 
                     if (coinsClaimedCallback != null) {
@@ -162,6 +220,8 @@
     }
 
 	void OpenHamstrongFacebookPage() {
+		// The like is checked again when the game regains focus after this.
+		awaitingLikeReturn = true;
 		Application.OpenURL("fb://profile/" + Hamstrong2FacebookPageID);
 	}
     #endregion Gamelogic
@@ -179,6 +239,13 @@
         set { coinsClaimedCallback = value; }
     }
 
+    /// <summary>
+    /// True while a claim waits for FB.Init, a login or the likes query.
+    /// </summary>
+    public bool IsClaimInProgress {
+        get { return claimPending || loginInProgress || likeCheckInProgress; }
+    }
+
     #endregion Properties
 
 }
